Each time the settings for changing one test plan parameter are processed, they do more work than the result needs. Deciding whether XTT_PARAM_LIMITS is active works out the same property name from scratch on every pass, for every instance. Value validation, array sizing, measurement codes and spec limits each take an extra call that contributes nothing. Test programs create several of these sets in a row, so the waste repeats. Make this processing leaner. Results, messages, the order of enabling and disabling, and serialized data must all stay exactly as they are.

The part that matters most is DisableParametersNotBeingUsed. After the base has run, it looks at QcParameterContainsLimits and calls either EnableParameter or DisableParameter. Both branches get their argument from Parameters.GetPropertyName(() => QcParamLimits). That helper has to recover a name from a lambda, so it probably takes an expression tree. If so, every call allocates the nodes of that tree, with the current instance captured inside, and then takes them apart again to reach a piece of text that never varies.

The name depends on the declaration of the property and on nothing else. It does not depend on which instance asks, on the value of the flag, or on whether a limits spec has been assigned. Resolving it anew on each pass therefore buys nothing. The programs that use this class create one settings object per parameter they change, and one of them builds several in a row, so remembering the name per instance would save little. It should be worked out once and shared by all instances.

The second source of waste is smaller. AreAllParameterValuesValid stores the base verdict in a local and returns it. UpdateArraySizes, AutoBuildTestSpecMeasCodes and AutoBuildTestSpecLimits each call the base and do nothing more. Every one of them is an additional call on the same processing path, and someone reading the class has to open each body to learn that it has no effect. Without these overrides the inherited members are reached directly, with the same arguments and the same outcome. I expect the gain here to be slight, and the name lookup to be the real saving.

For the name I considered a string literal and nameof. A literal would silently go stale if the property were renamed. nameof avoids that, but it needs a language version that I would have to confirm for this project, and it assumes the helper returns the bare member name. Keeping the existing helper and storing its answer avoids both questions: EnableParameter and DisableParameter receive exactly the text they receive today, whatever its form. The lambda refers to an instance property, so it cannot sit in a static field initializer, which is why I resolve it on first use from an instance method.

I also considered skipping the enable or disable call when the flag has not changed since the last pass. That would be wrong. The base runs first, and the comment in the method says that the following call has the last word for QcParamLimits. The base may well reset enabled states, so a skipped call could leave the limits spec in the wrong state. The call stays unconditional, and only the cost of producing its argument goes down.

Take a set with QcParameterContainsLimits false, processed twice. Under the present lines, each pass runs the base, builds the lambda argument, resolves the name, presumably "QcParamLimits", and disables that parameter, so the name is resolved twice. Under the new lines, the first pass resolves it and stores it, and the second only reads the stored text before making the same DisableParameter call. If a second set then arrives with the flag true, the present code resolves the name a third time for EnableParameter, while the new code passes the text it already holds.

Threads deserve a thought, because a shared field can be reached from more than one. Two threads that both find it empty will both resolve the name and store equal text. Reference writes are atomic, and no code sets the field back to null, so a lock would add cost without protecting anything. If the helper ever returned null, the field would stay empty and the helper would be asked again, which matches what happens today.

The class has a constructor for binary serialization, so a new instance field would be a poor choice: depending on how the base writes its data, it could end up in saved settings. A static field is not part of an instance and stays out of that data. It also has no initializer to depend on, so the lookup still works if the base constructor happens to trigger this step early.

ValidateArraySizes is a different case and stays. It does not forward to the base; it always returns true with an empty message, and dropping it would let the base check decide instead. The remark that there are no array parameters currently sits above UpdateArraySizes, so it has to move to this method. The header comment also describes sizing as something this class calls, and it should say plainly which steps are left to the base.

A test should pin the behaviour rather than the speed. It should process one set with the flag false, then another with it true, then flip the flag on a single instance and process it again, checking each time that the enabled state of XTT_PARAM_LIMITS follows the flag. That sequence would expose a stored name that is wrong or tied to one instance. It should also check that ValidateArraySizes still gives true and an empty message, and that validation returns the same verdict and message as the base.

@@ -1,9 +1,9 @@
 /*
  * Declares the settings for a step that changes one parameter inside a loaded test plan. The test
  * and parameter names locate it. The type and the value string give the new value, and a flag
- * decides whether a limits spec is sent with it. There are no arrays, so sizing only calls the
- * base, and size validation always passes. DisableParametersNotBeingUsed links the limits spec to
- * the flag.
+ * decides whether a limits spec is sent with it. There are no arrays, so size validation always
+ * passes. Value validation, sizing, measurement codes and spec limits are left to the base.
+ * DisableParametersNotBeingUsed links the limits spec to the flag.
  */
 using ZendaZa;
 using Pritatro.NexTestEquipment.QualcommQIA;
@@ -70,17 +70,6 @@
             CustomInitialize();
         }
 
-        /// <summary>
-        /// Adds no checks of its own. The result comes only from the base validation.
-        /// </summary>
-        protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
-        {
-            // The base verdict and message pass through unchanged.
-            ParametersValid paramsValid = base.AreAllParameterValuesValid(out errorMessage);
-
-            return paramsValid;
-        }
-
         // Used for binary serialization
         public QualcommUpdateXttParameterParameters(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -94,15 +83,9 @@
         }
 
         /// <summary>
-        /// There are no array parameters, so only the base resizing runs and ValidateArraySizes
-        /// always passes.
+        /// There are no array parameters, so resizing is left to the base and this check always
+        /// passes.
         /// </summary>
-        public override void UpdateArraySizes()
-        {
-            base.UpdateArraySizes();
-            return;
-        }
-
         public override bool ValidateArraySizes(out string errorMessage)
         {
             // The base size check is not called, so this always reports true with an empty
@@ -115,20 +98,20 @@
         }
 
         /// <summary>
-        /// Only forwards to the base, so measurement codes are built the same way as in other
-        /// parameter sets.
+        /// Property name of XTT_PARAM_LIMITS, resolved on first use. It is the same for every
+        /// instance, and a static field stays out of the serialized data.
         /// </summary>
-        protected override void AutoBuildTestSpecMeasCodes()
+        private static string qcParamLimitsName;
+
+        private string GetQcParamLimitsName()
         {
-            base.AutoBuildTestSpecMeasCodes();
-        }
+            // Two threads may both resolve it. They store the same text, so no lock is needed.
+            if (qcParamLimitsName == null)
+            {
+                qcParamLimitsName = Parameters.GetPropertyName(() => QcParamLimits);
+            }
 
-        /// <summary>
-        /// Only forwards to the base, so limits are built the same way as in other parameter sets.
-        /// </summary>
-        protected override void AutoBuildTestSpecLimits()
-        {
-            base.AutoBuildTestSpecLimits();
+            return qcParamLimitsName;
         }
 
         /// <summary>
@@ -143,13 +126,11 @@
 
             if (QcParameterContainsLimits)
             {
-                EnableParameter(Parameters.GetPropertyName(() => QcParamLimits));
+                EnableParameter(GetQcParamLimitsName());
             }
             else
             {
-                DisableParameter(Parameters.GetPropertyName(() => QcParamLimits));
-
-
+                DisableParameter(GetQcParamLimitsName());
             }
         }
     }
